FormReadOnlyRow keeps a stale value color when the system colors change but the app stays light or dark. Switching a Windows contrast theme on or off, or picking another accent color, can leave the value painted with the brush chosen earlier until something else about the row changes. On a contrast theme that may make the value hard to read. The row should pick up its value color again after such a change, including one that happens while it is out of the visual tree. Explicitly supplied brushes, the existing color precedence and light/dark switching should keep working as they do.

The row chooses its value color by assigning ValueText.Foreground directly in Apply. If ValueBrushKey is non-empty the brush comes from Ds.Brush with that key; otherwise ValueBrush is used, and failing that the TextFillColorPrimaryBrush key. Because this is a one-time assignment made in code, nothing in these lines keeps it in step with the resources. The row only stays current if something calls Apply again, and apart from the constructor and property changes, the only trigger is ActualThemeChanged.

That trigger is too narrow. ActualTheme distinguishes light from dark and has no value for a contrast theme or an accent color, so a system color change that leaves the row on the same side of light and dark gives it no reason to look its key up again. If Ds.Brush hands out a separate brush for contrast themes, which is probable for a design-system lookup but still has to be checked, the row goes on holding the one it got earlier. The color then corrects itself only by accident, when a label or value happens to be set.

The platform signal that covers both cases is ColorValuesChanged on UISettings. I prefer it to the high-contrast event on AccessibilitySettings because it also reports accent changes and does not depend on a CoreWindow, which a desktop app does not have. The existing ActualThemeChanged handler has to stay: an app can override its theme on an element without any system color moving. Binding the foreground to a theme resource in markup would be another route, but the key is an arbitrary string supplied at run time, so the lookup belongs in code.

Lifetime needs care, since a UISettings subscription could keep a discarded row reachable. I subscribe on Loaded and let go on Unloaded. Those events do not always arrive as a neat pair: moving an element within the tree can deliver the old Unloaded after the new Loaded. So the load handler detaches before attaching, which leaves exactly one subscription, and the unload handler does nothing if IsLoaded is already true again. A detached row hears nothing, so loading also resolves the brush once more to catch up on whatever it missed.

ColorValuesChanged arrives off the UI thread, and touching ValueText there would fail, so the handler queues the work through the row's own DispatcherQueue. A refresh that runs just after the row has unloaded is harmless; it only sets the foreground again. Since these events concern color alone, I move the brush choice into its own method. Apply still calls it at the same point, and the theme, load and system-color handlers call it without rewriting the texts or the numeral alignment.

Take a row with ValueBrushKey set to "TextFillColorPrimaryBrush" in a dark app when a contrast theme that also counts as dark is turned on. Today ActualTheme stays Dark, no handler runs, and Foreground remains the earlier brush. With the change, the system event queues a lookup and Foreground becomes whatever Ds.Brush returns for that key at that moment. For a row with an empty key and ValueBrush set to a red SolidColorBrush, both versions end with that same brush object, because the expression and its precedence are untouched. The XAML type info assigns ValueBrush as a plain Brush, and that path behaves as before.

The summary comment says the color is re-resolved on theme changes, which is loose for a ValueBrush instance and would now be incomplete for keys, so I reword it around the key lookup. A UI test should pin down that a keyed row refreshes after a system color change with ActualTheme constant, that a row unloaded during the change is right once loaded again, and that an explicit brush survives both. Checking by hand with a contrast theme is also worthwhile, to confirm that the queued lookup runs after the resources have moved.

@@ -3,13 +3,16 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Documents;
+using Windows.UI.ViewManagement;
 
 namespace Bills.App.Controls;
 
 /// <summary>
 /// A non-interactive row: a fixed label title and a value. The value's color
 /// comes from <see cref="ValueBrush"/> (or a design-system key via
-/// <see cref="ValueBrushKey"/>) and is re-resolved on theme changes.
+/// <see cref="ValueBrushKey"/>). A brush that comes from a key is looked up again
+/// when the theme flips, when the row is loaded, and when the system colors
+/// change (contrast theme, accent) while it is loaded.
 /// </summary>
 public sealed partial class FormReadOnlyRow : UserControl
 {
@@ -33,11 +36,18 @@
         DependencyProperty.Register(nameof(IsTabular), typeof(bool), typeof(FormReadOnlyRow),
             new PropertyMetadata(true, OnChanged));
 
+    // Held for the row's lifetime: the event stops once the instance is collected.
+    readonly UISettings _uiSettings = new();
+
     public FormReadOnlyRow()
     {
         InitializeComponent();
         // Re-resolve on theme flip so the value brush follows the app theme.
-        ActualThemeChanged += (_, _) => Apply();
+        ActualThemeChanged += (_, _) => ApplyValueBrush();
+        // Contrast themes and accent changes can leave ActualTheme as it is,
+        // so the system colors are watched as well while the row is loaded.
+        Loaded += OnLoaded;
+        Unloaded += OnUnloaded;
         Apply();
     }
 
@@ -49,12 +59,33 @@
 
     static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((FormReadOnlyRow)d).Apply();
 
+    void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Detach first so a repeated Loaded never leaves two subscriptions.
+        _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+        _uiSettings.ColorValuesChanged += OnColorValuesChanged;
+        // Catch up with color changes missed while the row was detached.
+        ApplyValueBrush();
+    }
+
+    void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // A move within the tree can deliver Unloaded after the new Loaded.
+        if (!IsLoaded) _uiSettings.ColorValuesChanged -= OnColorValuesChanged;
+    }
+
+    // Raised off the UI thread, so queue the refresh on the row's own thread.
+    void OnColorValuesChanged(UISettings sender, object args) => DispatcherQueue.TryEnqueue(ApplyValueBrush);
+
+    void ApplyValueBrush() =>
+        ValueText.Foreground = ValueBrushKey != "" ? Ds.Brush(ValueBrushKey, this) : ValueBrush ?? Ds.Brush("TextFillColorPrimaryBrush", this);
+
     void Apply()
     {
         LabelText.Text = Label;
         ValueText.Text = Value;
 
-        ValueText.Foreground = ValueBrushKey != "" ? Ds.Brush(ValueBrushKey, this) : ValueBrush ?? Ds.Brush("TextFillColorPrimaryBrush", this);
+        ApplyValueBrush();
 
         // Table-aligned numbers: tabular figures line up in a column
         // without the caller passing a formatted-to-width string.
